The tutorial target's bob is not steady. Its upward and downward motion do not cancel out, so a target left alone creeps upward from where it was placed, and the upward speed overshoots the intended limit of 128. The rhythm also depends on how often the game updates, so a slower update rate gives a slower, longer bob.

The target should hover around its placement indefinitely, stay within 128 in both directions, and follow a rhythm set only by elapsed play time. At 60 updates per second it should look as it does today. Defeat behaviour stays unchanged.

The target bobs by nudging its own vertical velocity. While floatUp is set, each update subtracts 6 from Velocity.Y as long as the value is above -128. Otherwise the update only clears the flag. The climbing side mirrors this with +6 until 128 is reached. The motion therefore has no notion of time, only a number of updates, and its shape depends on how steps of 6 happen to land on the limits.

They land unevenly. From 128, 42 steps of 6 reach -124, which is still above -128, so a 43rd step goes to -130. The 44th update flips the flag and leaves -130 in place. The climb takes 43 steps from -130 to exactly 128, and the 88th update holds 128 while flipping back. The bottom of the range is -130 and the top is 128, so the two halves are not mirror images and the speed limit is exceeded on one side.

The imbalance accumulates. The 43 falling values sum to -172, the held update adds -130, the climbing values add 86 and the final hold adds 128. That gives -88 over 88 updates, an average of -1 per update. The base class probably treats Velocity as pixels per second, in which case the target rises by about one pixel every second. After a minute that is about 60 pixels, nearly half the height of a 128-pixel target, on a tutorial prop meant to hover where it was placed.

The second fault has the same cause. At 60 updates per second, 88 updates last roughly 1467 ms. At 30 per second the same 88 updates last twice as long, and each velocity is also applied for twice the time, so the target swings much further and more slowly. Neither effect is something the level layout can allow for.

Clamping the velocity at -128 would remove the overshoot but leave the update-rate dependence. Scaling the 6 by elapsed time would fix the rate but bring back uneven landings on the limits, with a different imbalance at each frame rate. Both keep the velocity as the store of its own progress, so every rounding at a turn feeds into the next swing. I prefer to keep the progress separately, as milliseconds into the current bob, and derive the velocity from it each update.

The shape I want is the straight ramp the target already has: 128 down to -128 over the first half of the period, then back up over the second half. Two linear interpolations with MathHelper express that, and the XNA framework namespace is already imported. A sine would also balance, but it would change how the bob feels for no benefit. A period of 1467 ms matches the present 88 updates at 60 per second, so the tutorial keeps its familiar pace, and starting at zero agrees with the 128 the constructor assigns to Velocity.

With a step of 16.67 ms, the first update today gives 122; the ramp gives about 122.2. After 43 updates the old value is -130, while the new one is about -122.1 and still approaching the limit, reaching about -127.9 on the 44th. At 30 updates per second the first update still gives 122 today, whereas the new one gives about 116.4 because twice as much time has passed. After 44 such updates the old code is only at the bottom of its swing, while the new one has essentially finished a full bob and is back near 128.

Wrapping needs care. Setting the timer to zero at the end of a bob would drop part of a frame every time and make the period depend on the update rate again, so I carry the remainder over. The remainder operator also copes with a long stall: a single 1500 ms update from the start lands 33 ms into the next bob, at about 116.5, instead of outside the range. I read TotalMilliseconds rather than the whole-number Milliseconds component, since the latter would turn 16.67 into 16 and slow the bob by about four percent.

One consequence is that the bob no longer reads Velocity back. If a wall or bullet contact changes the vertical velocity in the base class, the next update replaces it with the value for the current moment, where today the ramp continues from the altered number. Horizontal velocity is still set to zero. I think this suits a hovering prop, but targets placed very close to walls should be checked in the level. Defeated targets return before reaching the bob, so their fall is untouched, and the constructor signature that EntityFactory uses stays the same.

A test should pin the velocity at the start of the bob, at half the period and after a wrap, expecting 128, -128 and a return to the same ramp. It should confirm that no value leaves the range -128 to 128 at 30 and 60 updates per second. Most usefully, it should sum velocity times elapsed time over many bobs and check that the total stays bounded instead of growing, since that is the property the present ramp lacks.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial target that bobs up and down until it is shot, then falls and turns grey.
- * Update ramps the vertical velocity by 6 per frame between -128 and 128, flipping direction at
- * each limit. Once defeated, it counts fallTimer down and hands movement to the base defeat logic.
+ * Update derives the vertical velocity from the time spent in the current bob: it ramps from 128
+ * to -128 and back once per BOB_PERIOD, so the target hovers around its placement at any update
+ * rate. Once defeated, it counts fallTimer down and hands movement to the base defeat logic.
  * Only player bullets and walls reach the base collision handling.
  */
 using Microsoft.Xna.Framework;
@@ -17,8 +18,15 @@
         /// Doubles as the sprite size, the speed limit and the grey level used after defeat.
         /// </summary>
         const int MAX_VEL = 128;
+        /// <summary>
+        /// Length of one full bob in milliseconds, about 88 updates at 60 per second.
+        /// </summary>
+        const float BOB_PERIOD = 1467f;
         float fallTimer;
-        bool floatUp;
+        /// <summary>
+        /// Milliseconds spent in the current bob, from 0 up to but not including BOB_PERIOD.
+        /// </summary>
+        float bobTimer;
         #endregion
 
         public tutTarget(Game1 game, EnemyColour colour, EnemyType type) : base(game, colour, type) {
@@ -29,14 +37,26 @@
             weight = 0;
             defeatedWeight = 1;
 
-            // Starting at +128 with floatUp set, the velocity falls by 6 per frame for 43 updates
-            // to -130, then climbs for 43 updates back to 128.
+            // The bob starts at +128, reaches -128 half a period later and is back at +128 when the
+            // period ends, so the travel in both directions cancels out.
             fallTimer = 200;
-            floatUp = true;
+            bobTimer = 0;
             Velocity = new Vector2(0, MAX_VEL);
             Colour = new Color(173, 138, 110);
             ignoreWalls = false;
 
+        }
+
+        /// <summary>
+        /// Vertical velocity at the given number of milliseconds into a bob. Both halves are
+        /// straight ramps between the same two limits, which keeps the target from drifting.
+        /// </summary>
+        private static float bobVelocity(float time) {
+            float halfPeriod = BOB_PERIOD / 2;
+            if (time < halfPeriod)
+                return MathHelper.Lerp(MAX_VEL, -MAX_VEL, time / halfPeriod);
+
+            return MathHelper.Lerp(-MAX_VEL, MAX_VEL, (time - halfPeriod) / halfPeriod);
         }
 
         public override void customLoadContent() {
@@ -50,6 +70,15 @@
             if (other is PlayerBullet || other is Wall)
                 base.onCollision(other, displacement);
         }
+        /// <summary>
+        /// Moves the bob on by the time this update covers.
+        /// </summary>
+        private void advanceBob(GameTime gameTime) {
+            bobTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Carry the remainder over, so that no part of a frame is lost between bobs.
+            bobTimer %= BOB_PERIOD;
+        }
+
         public override void Update(GameTime gameTime) {
             if (game.GameState != GameState.Playing)
                 return;
@@ -70,18 +99,9 @@
                 defeatedUpdate(gameTime);
                 return;
             }
-            if (floatUp) {
-                if (Velocity.Y > -MAX_VEL)
-                    Velocity = new Vector2(0, Velocity.Y - 6);
-                else
-                    floatUp = false;
-            }
-            else {
-                if (Velocity.Y < MAX_VEL)
-                    Velocity = new Vector2(0, Velocity.Y + 6);
-                else
-                    floatUp = true;
-            }
+
+            advanceBob(gameTime);
+            Velocity = new Vector2(0, bobVelocity(bobTimer));
 
             base.Update(gameTime);
         }
